Every call into the dialog object administration that needs a window handle (picking, fetching, and the leader and section symbol dialogs) takes the handle as an int. Each dialog therefore has to convert its handle itself, and they all do it with Handle.ToInt32(). In a 64-bit process that conversion throws when the handle value does not fit an int. Callers should be able to pass a form's window handle directly, and it should be reduced to the int the native side expects in one agreed way. Existing int-based calls must keep working unchanged.

The partial class is a thin layer over the native Cysator_2014_18_32_Net entry points. Four of them take the owning dialog's window: ObjSelect, ObjRestore, Ldr and DimCssym. Each passes an int hwnd straight through, and the class summary says so: hwnd is the dialog's window handle as an int. The native side really does take an int, so the int signatures are not the problem. The awkward part is that every caller must produce that int from a Windows Forms IntPtr.

As far as I know the program, every caller does this the same way, with this.Handle.ToInt32(), Handle.ToInt32() or base.Handle.ToInt32(). Examples are the drill, shell, grid, front and front-plus dialogs. IntPtr.ToInt32 is a checked conversion. In a 64-bit process it throws OverflowException whenever the pointer value lies outside the int range. Window handles only carry 32 significant bits, which is why the native layer can take an int at all. Whether a given handle survives ToInt32 therefore depends on how the value happens to be extended to 64 bits. So the conversion is both repeated at every call site and slightly fragile, and it belongs in this file, next to the native calls that define what an hwnd is.

My plan is to add IntPtr overloads of ObjSelect, ObjRestore, Ldr and DimCssym. Each overload forwards to the existing int version, so each native call still appears in only one place. One private helper does the reduction. It takes the full 64-bit value with ToInt64 and casts it to int in an unchecked context, which keeps the low 32 bits and never throws. In a 32-bit process ToInt64 just widens the value, and the cast gives back the same int that ToInt32 gives today.

I considered changing the existing signatures from int to IntPtr. That would break every current caller, because there is no implicit conversion from int to IntPtr. It would also change the public surface of a class that other assemblies link against. I also considered making the int overloads do some checking of their own. That does nothing for the real issue, because by the time an int arrives the throwing conversion has already happened in the caller. Overloads are the additive option: old code compiles and behaves exactly as before, and new code can pass Handle directly.

Overload resolution needs a check. A call like LspDlg.ObjRestore("DRILL", 1, this.Handle.ToInt32()) has an int third argument. That is an exact match for the int overload, and IntPtr is not a candidate because no implicit conversion exists, so it binds as before. A call with this.Handle binds only to the new overload. A literal 0 is an int and stays on the int overload. Ldr(true, Handle) and DimCssym(true, Handle) resolve the same way, since their bool first parameter is identical in both versions.

The new Ldr and DimCssym overloads must keep the marshalling attributes of their siblings. That means the U1 return attribute and the U1 attribute on the edit flag, so they look and behave like the existing members. The class summary now becomes incomplete, so I will reword it to say that hwnd is taken either as the int the native side uses or as the window handle itself.

Some example values. Suppose a form's Handle is 0x000A0B2C. Today ToInt32 gives 658220, and ObjSelect("BAR", cur, 658220) reaches obj_select with 658220. With the new overload, ObjSelect("BAR", cur, Handle) computes unchecked((int)0x000A0B2C) and passes the same 658220. Now suppose a 64-bit process sees a handle of 0x0000000080001234. Today ToInt32 throws OverflowException before the call, so the dialog fails outright. The helper keeps the low 32 bits instead and passes -2147478988, the same bit pattern a 32-bit process would have passed. IntPtr.Zero becomes 0, the same int that ToInt32 gives for it today.

Return values and side effects do not change. The overloads return whatever the int versions return: an Ename or null for ObjSelect, 1 or 0 for ObjRestore, and true or false for Ldr and DimCssym. No native call gains or loses a parameter. Nothing is stored differently, so no saved setting or drawing data depends on this.

A test should pin down that each IntPtr overload passes the same int as the int overload for an ordinary handle value. It should also check that the helper maps IntPtr.Zero to 0 and maps a value with bit 31 set to the matching negative int without throwing. A compile-level check should confirm that the existing call forms still bind to the int overloads: ObjRestore with ToInt32(), Ldr(true, Handle.ToInt32()), and ObjSelect("BAR", tmpbarobj, this.Handle.ToInt32()). The calls that take no handle, such as ObjSave, dwgDictImport, ObjLib1Init and AteSelectInit, stay untouched.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// The object administration of a dialog: pick, fetch, save, import, and the setup of the
-    /// library and attribute collection dialogs. hwnd is the dialog's window handle as an int.
+    /// library and attribute collection dialogs. hwnd is the dialog's window handle, either as
+    /// the int the native side takes or as the window handle itself.
     /// </summary>
     public unsafe partial class LspDlg
     {
+        /// <summary>
+        /// The window handle as the int the native side takes; only the low 32 bits of a
+        /// window handle are significant, so the value is cut rather than checked.
+        /// </summary>
+        private static int HwndToInt(IntPtr hwnd)
+        {
+            return unchecked((int)hwnd.ToInt64());
+        }
+
         /// <summary>
         /// Picks an object of type ("BAR", "PANEL", "EDGE"); cur is the current one. null when cancelled.
         /// </summary>
@@ -19,11 +29,27 @@
         }
 
         /// <summary>
+        /// Picks an object of type as ObjSelect, with the dialog's window handle as is.
+        /// </summary>
+        public static Ename ObjSelect(String type, Ename cur, IntPtr hwnd)
+        {
+            return ObjSelect(type, cur, HwndToInt(hwnd));
+        }
+
+        /// <summary>
         /// Fetches an object of type into its settings: 1 when fetched, 0 when there was none.
         /// </summary>
         public static int ObjRestore(String type, int mode, int hwnd)
         {
             return Cysator_2014_18_32_Net.obj_restore(type, mode, hwnd);
+        }
+
+        /// <summary>
+        /// Fetches an object of type as ObjRestore, with the dialog's window handle as is.
+        /// </summary>
+        public static int ObjRestore(String type, int mode, IntPtr hwnd)
+        {
+            return ObjRestore(type, mode, HwndToInt(hwnd));
         }
 
         /// <summary>
@@ -69,6 +95,15 @@
         }
 
         /// <summary>
+        /// The leader dialog as Ldr, with the dialog's window handle as is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool Ldr([MarshalAs(UnmanagedType.U1)] bool edit, IntPtr hwnd)
+        {
+            return Ldr(edit, HwndToInt(hwnd));
+        }
+
+        /// <summary>
         /// The section symbol dialog on the *CSSYM* settings: true when taken over.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -76,5 +111,14 @@
         {
             return Cysator_2014_18_32_Net.dim_cssym(edit, hwnd);
         }
+
+        /// <summary>
+        /// The section symbol dialog as DimCssym, with the dialog's window handle as is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool DimCssym([MarshalAs(UnmanagedType.U1)] bool edit, IntPtr hwnd)
+        {
+            return DimCssym(edit, HwndToInt(hwnd));
+        }
     }
 }
